PostProcessor loads a gaussian blur shader and can work out its sample weights, but nothing can be blurred with it: the full-screen drawing helpers have empty bodies, no render target is ever created, and the ShowBuffer choice has no effect. Game code should be able to hand over a texture and get a blurred one back, using the current bloom settings or a strength given for that call, with a strength of zero meaning no blur. The public full-screen helper should really draw. Window size changes and UnloadContent must be handled, and the caller's render target and viewport restored.

The blur half of this class is set up but never runs. LoadContent fetches the SampleWeights and SampleOffsets parameters and sizes the arrays, and SetBlurEffectParameters knows how to fill them. But all three DrawFullscreenQuad overloads have empty bodies, so no texture ever reaches the shader. The two render target fields are declared, and LoadContent even computes rt_w and rt_h as half the backbuffer, but those locals are thrown away and no target is built from them.

ShowBuffer has the same problem. It starts at FinalResult and can be set, and two of the quad helpers take a currentBuffer argument that was clearly meant to be compared with it, yet with empty bodies the comparison never happens. Whoever sets ShowBuffer to look at one stage gets nothing different. Any working version of the helpers should give that argument its meaning, otherwise the parameter is just noise.

I want the smallest complete thing that is useful: a texture goes in, a blurred texture comes out. A full bloom chain would also need the extract and combine passes, with their own shader inputs, and I would have to check what those shaders expect before feeding them. The blur stands on parameters this class already looks up, so it can be finished without guessing. It is also the middle of the bloom chain, so the later work can build on it.

The public entry point is Blur, in two forms. One takes only the texture and uses BlurAmount from the current settings; the other takes the strength as well. Today ComputeGaussian reads the strength straight from BloomSettings, so a one-off heavy blur, say behind a pause menu, would mean altering the settings and putting them back. Passing the amount through SetBlurEffectParameters into ComputeGaussian removes that, and the formula itself stays as it is.

The numbers show what the argument does. With a strength of 4, ComputeGaussian gives about 0.1995 for the center and 0.1933 one step out. At present those are the only values available while the settings say 4. With the strength passed in, a call asking for 8 gets about 0.1411 and 0.1400 from the same formula, a flatter curve and so a wider blur, while the settings still say 4 for everyone else.

Zero strength needs care once the code actually runs. With theta at 0 the present formula divides by the square root of zero and gets infinity, and the exponent for the center is zero over zero, so the result is not a number; one step out it is infinity times zero, which is no better. With the new guard the center returns 1 and every other tap returns 0, so the pass reproduces its input. Negative strengths, which would take the root of a negative number, follow the same branch.

The passes work at half the backbuffer size, which is what the discarded locals were aiming at. Three draws are needed: shrink the source into the first target, blur the rows into the second, then blur the columns back into the first. For a 1280 by 720 backbuffer both targets are 640 by 360, and the horizontal step passed in is 1/640, one texel of the target being read. Shrinking first means the blur samples an image whose texel size is known, whatever size the source has.

I create the targets on the first blur and not in LoadContent. The game creates one PostProcessor and calls LoadContent and UnloadContent on it, so allocating at load would charge it video memory even if it never blurs. The same check before each blur compares the targets with half the current backbuffer and replaces them when the size differs, so a resized window is covered without an event handler. Each dimension is kept to at least 1, because a backbuffer one pixel high would otherwise halve to zero.

That makes the backbuffer lookup in LoadContent pointless, so the width, height and format locals go, together with rt_w and rt_h. The lookup moves to where the targets are made. UnloadContent has an empty body today; it now releases both targets and clears the fields, so calling it twice, or without ever having blurred, is harmless, and a later blur builds them again.

Switching targets disturbs whatever the caller was doing, so Blur records the bound targets and the viewport and restores both at the end. The viewport matters separately, since binding a target resets it to the full target. What I cannot restore is the content of a surface that the device discards on rebinding, and the backbuffer probably behaves that way by default. The doc comment therefore asks for the call to come before the backbuffer is drawn. Sprite drawing also leaves its own blend and sampler states behind, as any SpriteBatch use does.

The returned texture is the first target itself, not a copy. That avoids an allocation per frame, but the next blur overwrites it, so the comment says who owns it. It also raises the question of blurring a result again. Copying the first target into itself is not allowed, so when the source is that very target the shrink step is skipped and the two blur passes run on what is already there. Chaining within a frame is thus a cheap way to a softer image.

For the helpers, the overload with a target binds it and forwards to the one with a size, which does the drawing. There the stage check drops the effect when showBuffer comes before currentBuffer, so that pass becomes a plain copy. With ShowBuffer at BlurredHorizontally the column pass copies and the result shows only the row blur; at PreBloom it shows just the shrunken source. This relies on the enum running in pipeline order.

The public helper draws over the current viewport and passes PreBloom as its stage, which can never be past the chosen one, so its effect is always applied. It uses opaque blending, because covering the screen is the point and because the blur passes must replace stale pixels instead of mixing with them. I choose linear clamped sampling explicitly: linear filtering smooths the shrink, and clamping stops the opposite edge from bleeding in. Any caller of this helper gets real output where it got nothing before.

Tests with a graphics device should pin down a few things. A uniformly colored texture should come back the same color within rounding, for strengths of 0 and 4 alike. A single white pixel should spread along both axes by default and only along its row at BlurredHorizontally. After a call the previously bound target and a custom viewport should be back in place, and changing the backbuffer from 1280 by 720 to 800 by 600 should make the next result 400 by 300. Blurring a returned texture again should work without an exception.

@@ -25,6 +25,7 @@
         
         
 
+        // Half size targets for the blur passes, created by the first blur.
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
 
@@ -46,6 +47,11 @@
             set { settings = value; }
         }
         private IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
+
+        /// <summary>
+        /// The last stage that gets its effect applied. Later stages only
+        /// copy their input, so the chosen one can be looked at on its own.
+        /// </summary>
         public IntermediateBuffer ShowBuffer
         {
             get { return showBuffer; }
@@ -69,14 +75,6 @@
             bloomCombineEffect=ContentCacher.GetEffect("Shaders/BloomCombine");
             gaussianBlurEffect=ContentCacher.GetEffect("Shaders/GaussianBlur");
 
-            // Look up the resolution and format of our main backbuffer.
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
-
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-
-            SurfaceFormat format = pp.BackBufferFormat;
-
             // Look up the bloom shader parameters.
             m_weightsParameter = gaussianBlurEffect.Parameters["SampleWeights"];
             m_offsetsParameter = gaussianBlurEffect.Parameters["SampleOffsets"];
@@ -87,15 +85,48 @@
             // Create temporary arrays for computing our filter settings.
             m_sampleWeights = new float[m_sampleCount];
             m_sampleOffsets = new Vector2[m_sampleCount];
-
-            int rt_w = width / 2;
-            int rt_h = height / 2;
          
         }
 
         public void UnloadContent()
         {
-
+            DisposeRenderTargets();
+        }
+
+        void DisposeRenderTargets()
+        {
+            if (renderTarget1 != null)
+            {
+                renderTarget1.Dispose();
+                renderTarget2.Dispose();
+                renderTarget1 = null;
+                renderTarget2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure both blur targets exist and are half the size of the
+        /// backbuffer, replacing them when the backbuffer size has changed.
+        /// </summary>
+        void UpdateRenderTargets()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+
+            int width = Math.Max(1, pp.BackBufferWidth / 2);
+            int height = Math.Max(1, pp.BackBufferHeight / 2);
+
+            if (renderTarget1 != null &&
+                renderTarget1.Width == width && renderTarget1.Height == height)
+            {
+                return;
+            }
+
+            DisposeRenderTargets();
+
+            renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, false,
+                                               pp.BackBufferFormat, DepthFormat.None);
+            renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, false,
+                                               pp.BackBufferFormat, DepthFormat.None);
         }
 
         public void TransitionEffect()
@@ -108,26 +139,95 @@
         {
             
         }
+
+        /// <summary>
+        /// Blurs a texture by the BlurAmount of the current bloom settings.
+        /// </summary>
+        public Texture2D Blur(Texture2D source)
+        {
+            return Blur(source, BloomSettings.BlurAmount);
+        }
+
+        /// <summary>
+        /// Blurs a texture by the given amount, where zero means no blur, and
+        /// returns the result at half the backbuffer size. The result belongs
+        /// to the post processor: the next blur overwrites it and UnloadContent
+        /// releases it. Call this before drawing to the backbuffer, which may
+        /// lose its contents while the passes use their own targets.
+        /// </summary>
+        public Texture2D Blur(Texture2D source, float blurAmount)
+        {
+            UpdateRenderTargets();
+
+            // Remember where the caller was drawing to.
+            RenderTargetBinding[] previousTargets = GraphicsDevice.GetRenderTargets();
+            Viewport previousViewport = GraphicsDevice.Viewport;
+
+            // Shrink the source into the first target. The result of an earlier
+            // blur is already there, and a target can not be drawn into itself.
+            if (source != renderTarget1)
+            {
+                DrawFullscreenQuad(source, renderTarget1, null, IntermediateBuffer.PreBloom);
+            }
+
+            // Blur along the rows, then along the columns.
+            SetBlurEffectParameters(1.0f / renderTarget1.Width, 0, blurAmount);
+            DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect,
+                               IntermediateBuffer.BlurredHorizontally);
+
+            SetBlurEffectParameters(0, 1.0f / renderTarget2.Height, blurAmount);
+            DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect,
+                               IntermediateBuffer.BlurredBothWays);
+
+            GraphicsDevice.SetRenderTargets(previousTargets);
+            GraphicsDevice.Viewport = previousViewport;
+
+            return renderTarget1;
+        }
+
+        /// <summary>
+        /// Draws a texture over the whole current viewport, replacing what is there.
+        /// </summary>
         public void DrawFullscreenQuad(Texture2D texture,Effect effect)
         {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            // PreBloom is the first stage, so ShowBuffer never drops this effect.
+            DrawFullscreenQuad(texture, viewport.Width, viewport.Height,
+                               effect, IntermediateBuffer.PreBloom);
         }
         void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget,
                                         Effect effect, IntermediateBuffer currentBuffer)
         {
+            GraphicsDevice.SetRenderTarget(renderTarget);
+
+            DrawFullscreenQuad(texture, renderTarget.Width, renderTarget.Height,
+                               effect, currentBuffer);
         }
 
         void DrawFullscreenQuad(Texture2D texture, int width, int height,
                                         Effect effect, IntermediateBuffer currentBuffer)
         {
-        }
+            // Stages past the one chosen in ShowBuffer only copy their input.
+            if (showBuffer < currentBuffer)
+            {
+                effect = null;
+            }
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.LinearClamp,
+                              DepthStencilState.None, RasterizerState.CullNone, effect);
+            spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
+            spriteBatch.End();
+        }
+
         /// <summary>
         /// Computes sample weightings and texture coordinate offsets
         /// for one pass of a separable gaussian blur filter.
         /// </summary>   
-        void SetBlurEffectParameters(float dx, float dy)
+        void SetBlurEffectParameters(float dx, float dy, float blurAmount)
         {
             // The first sample always has a zero offset.
-            m_sampleWeights[0] = ComputeGaussian(0);
+            m_sampleWeights[0] = ComputeGaussian(0, blurAmount);
             m_sampleOffsets[0] = new Vector2(0);
 
             // Maintain a sum of all the weighting values.
@@ -138,7 +238,7 @@
             for (int i = 0; i < m_sampleCount / 2; i++)
             {
                 // Store weights for the positive and negative taps.
-                float weight = ComputeGaussian(i + 1);
+                float weight = ComputeGaussian(i + 1, blurAmount);
 
                 m_sampleWeights[i * 2 + 1] = weight;
                 m_sampleWeights[i * 2 + 2] = weight;
@@ -178,9 +278,14 @@
         /// Evaluates a single point on the gaussian falloff curve.
         /// Used for setting up the blur filter weightings.
         /// </summary>
-        float ComputeGaussian(float n)
-        {
-            float theta = BloomSettings.BlurAmount;
+        float ComputeGaussian(float n, float theta)
+        {
+            // Without any spread the curve is a single spike at the center.
+            if (theta <= 0)
+            {
+                return n == 0 ? 1 : 0;
+            }
+
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) *
                            Math.Exp(-(n * n) / (2 * theta * theta)));
         }
